The links produced by the text-to-inlines converter do not respect their command. A click always calls `Execute` on the bound `DelegateCommand<Uri>`, even when `CanExecute` is false. The navigation request also keeps bubbling, so an enclosing navigation host could act on the same click.

The second bound value must be exactly that command type. While the binding is still resolving, or when another `ICommand` is bound, the conversion throws.

Wanted: links open only through the command and only when it allows it. Any command type works. Until a command is available, the text renders with links that cannot be clicked.

Today `Convert` casts `values[1]` straight to `DelegateCommand<Uri>` and hands its `Execute` method to the visitor as an `Action<Uri>`. In the link visitor, the `RequestNavigate` handler simply calls `openUri(args.Uri)`. Three things follow from that, and two of them are about how a click reaches the command.

First, `CanExecute` is never asked. A command that wants to refuse certain URIs, or to be temporarily unavailable, gets `Execute` regardless. Passing only a method group throws away the rest of the command contract.

Second, the `RequestNavigate` event is left unhandled. It is a routed event. If the text sits inside a frame or navigation window, that host probably sees the unhandled request and navigates as well, in addition to whatever the command does.

Third, the hard cast is fragile inside a multi-binding. WPF routinely calls a multi-value converter with `DependencyProperty.UnsetValue` for a source that has not resolved yet. That value makes the cast throw `InvalidCastException`. A null command gets through the cast but then fails when the method group is taken. Any other `ICommand` implementation is rejected outright, although the converter only needs "something that can execute with a Uri".

I want the visitor to hold an `ICommand` rather than an `Action<Uri>`, so it can consult `CanExecute(args.Uri)` before calling `Execute(args.Uri)`. `DelegateCommand<Uri>` is an `ICommand`, so everything bound today keeps working and gets the same `Execute` call whenever the command allows it. `Convert` then takes the second value with `as ICommand`, matching how the first value is already read with `as string`. That needs a `using System.Windows.Input;` for the interface. The existing Prism using stays; nothing else in the file needs to change for it.

I considered returning `UnsetValue` when the command is missing, the same way a missing text is handled. But that would leave the text blank until the command resolves, even though the text itself is perfectly renderable. Rendering the content and disabling only the hyperlinks is the better intermediate state. When the command arrives, the multi-binding calls `Convert` again and the links come back enabled.

I also considered the Hyperlink's own `Command` property. It would wire up `CanExecute` and enablement automatically. However, the hyperlink also keeps its `NavigateUri`, so a click would both raise `RequestNavigate` and execute the command. Keeping the single `RequestNavigate` path and checking `CanExecute` at click time keeps one route for a click. It also avoids subscribing to `CanExecuteChanged` from inlines that are recreated on every conversion.

Inside the handler I set `args.Handled = true` before consulting the command. The command owns the meaning of "open this link", so the request must stop at the hyperlink even when `CanExecute` refuses it. Otherwise a refused link could still be opened by an outer host. The comment in `Convert` claiming that any other type makes the cast throw becomes false, so I rewrite it to describe the new acceptance.

Two examples. If the second value is `DependencyProperty.UnsetValue`, the present code throws `InvalidCastException` from the cast. The new code produces the same runs and hyperlinks, with each hyperlink's `IsEnabled` set to false. If the bound command's `CanExecute` returns false for a link's URI, the present code still calls `Execute` on it. The new code marks the event handled and does nothing else.

A test should pin down several cases. A bound `DelegateCommand<Uri>` whose `CanExecute` is true still receives the clicked URI. With `CanExecute` false, `Execute` is not reached. A plain `ICommand` fake is accepted. Null and `UnsetValue` as the second value yield disabled hyperlinks with their labels intact. In every enabled case, the raised `RequestNavigateEventArgs` ends up with `Handled` true. Plain text runs and their order relative to links are untouched.

@@ -10,6 +10,7 @@
 using System.Windows;
 using System.Windows.Data;
 using System.Windows.Documents;
+using System.Windows.Input;
 using Microsoft.Practices.Composite.Presentation.Commands;
 using Meltalia.Tray.Domain.Markup;
 using static System.Linq.EnumerableEx;
@@ -23,9 +24,9 @@
         {
             public List<Inline> Inlines { get; } = new List<Inline>();
 
-            readonly Action<Uri> openUri;
+            readonly ICommand openUri;
 
-            public InlinesGeneratorVisitor(Action<Uri> openUri)
+            public InlinesGeneratorVisitor(ICommand openUri)
             {
                 this.openUri = openUri;
             }
@@ -38,7 +39,24 @@
             public void Visit(LinkElement linkElement)
             {
                 var link = new Hyperlink(new Run(linkElement.Label)) { NavigateUri = linkElement.Url };
-                link.RequestNavigate += (sender, args) => openUri(args.Uri);
+
+                // Without a command there is nothing that can open the link, so it is shown but
+                // cannot be clicked.
+                if (openUri == null)
+                {
+                    link.IsEnabled = false;
+                    Inlines.Add(link);
+                    return;
+                }
+
+                link.RequestNavigate += (sender, args) =>
+                {
+                    // The command decides what opening a link means, so the request stops here and
+                    // no enclosing navigation host acts on it as well, even when the command refuses.
+                    args.Handled = true;
+                    if (openUri.CanExecute(args.Uri))
+                        openUri.Execute(args.Uri);
+                };
                 Inlines.Add(link);
             }
         }
@@ -52,10 +70,11 @@
             if (text == null)
                 return DependencyProperty.UnsetValue;
 
-            // The second bound value must be a DelegateCommand<Uri>, and any other type makes this
-            // cast throw.
-            var openUri = (DelegateCommand<Uri>) values[1];
-            var visitor = new InlinesGeneratorVisitor(openUri.Execute);
+            // The second bound value is the command that opens links. Any ICommand is accepted, and
+            // while the binding has not resolved it (null or UnsetValue) the links are rendered
+            // disabled instead of the conversion throwing.
+            var openUri = values[1] as ICommand;
+            var visitor = new InlinesGeneratorVisitor(openUri);
             // Inlines are appended in the order the parser yields elements, so text and links keep
             // their relative positions.
             TextMarkupParser.ParseMarkup(text).ForEach(el => el.Accept(visitor));
